When a journal continuation entry may not be saved, a caller that asks silently gets only a bare no. It cannot tell whether the 24 hours have passed or whether the current user is not the note's creator, and the Danish explanation exists only inside a message box. A screen that disables a control therefore cannot say why. We want callers to be able to find out which rule blocks an entry, and get the matching user text, without anything popping up. The existing yes/no check must keep its answers, its message boxes and its wording.

AllowSave does two jobs at once today. It decides whether a continuation entry may still be saved, and it talks to the user when the answer is no. Each failing branch shows its own message box, unless silent is set, and then returns false. The reason for the refusal is known for a moment inside the branch, but what leaves the method is only a bool. That is the root of the problem: the information is there and is thrown away at the return.

This matters most for the silent caller. The continuation view negates AllowSave(item, true) and stores the result in an argument called comboBoxTypeDisableBecauseOf24HourRule. The name speaks of the 24-hour rule, yet the value is also true when the note is fresh and merely belongs to somebody else. With a bool, the view has no way to separate the two cases. The save path in ManageContinuationUIP passes false for silent and is well served by the message box, so that behaviour should not move.

The outcome has three values: nothing stops the save, the time limit stops it, or the creator rule stops it. A small enum nested in ContinuationHelper expresses that directly, and I name it enumSaveRefusal to match the enum prefix already used for the BM types. Nesting it keeps the name from colliding with anything else in the namespace. It also makes it plain that the values belong to this helper and are not part of the business model.

I turn the existing body into GetSaveRefusal, which runs the same two checks and returns the enum instead of a bool. The conditions themselves stay exactly as they are, including the order. The time window is asked first through UIHelper.AllowJournalEdit(ci.Date), and the creator is compared only if that passes. AllowSave then becomes a thin method on top: it asks for the refusal, returns true for None, and otherwise shows the text unless silent is set and returns false. Its signature is unchanged, so both present callers compile as before.

The simplest alternative would be an out parameter on AllowSave carrying the reason or the message. That would either break the callers or need an overload, and it would leave the silent flag in the way of a caller who only wants to know something. Returning just the message string, with null for allowed, is tempting too, but then a screen that wants to treat the two rules differently would have to compare Danish sentences. An enum plus a separate lookup for the wording keeps the decision and the text apart.

The wording goes into SaveRefusalToMessage, which holds the two sentences character for character as the message boxes show them now. A tooltip or a label can then use the same sentence as the box, and there is only one place to correct it. For None it returns an empty string, because there is nothing to explain. The switch default covers that case, and AllowSave never reaches it with None since it has returned true by then.

Take an entry still inside its time window, where AllowJournalEdit returns true, with a current user id of 7 and a creator id of 12, whatever type those ids really have. Under the present lines AllowSave(item, true) returns false and says nothing more. Under the new lines it still returns false, but GetSaveRefusal(item) returns NotCreator, and the lookup gives "Notatet kan kun rettes af person der har oprettet det." With silent false, the same sentence appears in the box as before.

Now let the same entry be too old, so that AllowJournalEdit returns false while the ids still differ. Both rules are broken, but the present code shows only "De 24 timer er overskredet." because the first branch returns. GetSaveRefusal gives TimeLimitExceeded for the same reason. I considered a flags enum that reports both, but then AllowSave would need its own rule for picking one sentence. One answer, decided by the existing order, is easier to follow, and I state that in the summary comment.

The missing creator needs care. With ci.Creator null, the right-hand side of the comparison is null, so the save is refused unless the current user id is null as well. I keep the expression untouched, which means such an entry reports NotCreator and gets the creator sentence, just as it does now. A separate value for it would be more precise, but it would add a case that has no wording of its own today. A null ci still fails on reading its Date, in GetSaveRefusal rather than directly in AllowSave, and the comment continues to warn about that.

Some comments have to follow the code. The file header says that one helper decides about saving, which stops being true once three members share that subject. The summary above AllowSave describes the message boxes, so that part moves along with the method, while the description of the check order stays with GetSaveRefusal. The comment about the null Creator remains correct where it stands.

A test should pin down the three results of GetSaveRefusal and the precedence of the time limit when both rules are broken. It should also check that AllowSave with silent true is true exactly when the result is None, and that the two sentences are unchanged. The current user comes from a static, and the time window probably depends on the clock, so a test has to arrange both. The view can start using the new answer later; its argument name and its present value are left alone here.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for journal continuation entries: one maps each continuation type to the category
- * it belongs to, and one decides whether an entry may still be saved. Neither keeps any state.
+ * it belongs to, and the others tell whether an entry may still be saved, which rule stops it and
+ * how that is worded for the user. None of them keeps any state.
  */
 using PrireRel.ObdeRa.Framework;
 using System.Windows.Forms;
@@ -9,6 +10,15 @@
 {
     class ContinuationHelper
     {
+        /// <summary>
+        /// The rule that stops a continuation entry from being saved, or None when it may be saved.
+        /// </summary>
+        public enum enumSaveRefusal
+        {
+            None,
+            TimeLimitExceeded,
+            NotCreator
+        }
 
         /// <summary>
         /// Most types map to Healthcare, and so does any type not listed, through the default case.
@@ -76,27 +86,57 @@
 
         /// <summary>
         /// The checks run in a fixed order: first the time window through
-        /// UIHelper.AllowJournalEdit(ci.Date), then the creator. The first failure returns false.
-        /// Unless silent is set, it also shows a Danish message saying that the 24 hours have
-        /// passed or that only the note's creator may edit it. ci must not be null, since its Date
+        /// UIHelper.AllowJournalEdit(ci.Date), then the creator. The first failure decides the
+        /// result, so an entry that breaks both rules gives TimeLimitExceeded. Nothing is shown to
+        /// the user here; AllowSave does that. ci must not be null, since its Date
         /// is read at once.
         /// </summary>
-        public static bool AllowSave(BM.ContinuationItem ci, bool silent)
+        public static enumSaveRefusal GetSaveRefusal(BM.ContinuationItem ci)
         {
             if (!UIHelper.AllowJournalEdit(ci.Date))
             {
-                if (!silent) MessageBox.Show("De 24 timer er overskredet.");
-                return false;
+                return enumSaveRefusal.TimeLimitExceeded;
             }
             else if (PrireRel.Framework.Statics.TMCUser.UserId != (ci.Creator?.Id))
             {
                 // When Creator is null, the ?. operator makes the right-hand side null, so the
                 // comparison fails unless the current user id is itself null, and the save is
                 // refused.
-                if (!silent) MessageBox.Show("Notatet kan kun rettes af person der har oprettet det.");
-                return false;
+                return enumSaveRefusal.NotCreator;
             }
-            return true;
+            return enumSaveRefusal.None;
+        }
+
+        /// <summary>
+        /// Gives the Danish text that explains a refusal to the user: that the 24 hours have passed,
+        /// or that only the note's creator may edit it. None gives an empty string.
+        /// </summary>
+        public static string SaveRefusalToMessage(enumSaveRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case enumSaveRefusal.TimeLimitExceeded:
+                    return "De 24 timer er overskredet.";
+                case enumSaveRefusal.NotCreator:
+                    return "Notatet kan kun rettes af person der har oprettet det.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when GetSaveRefusal finds nothing that stops the save, otherwise false.
+        /// Unless silent is set, a refusal is also shown to the user in a message box.
+        /// </summary>
+        public static bool AllowSave(BM.ContinuationItem ci, bool silent)
+        {
+            enumSaveRefusal refusal = GetSaveRefusal(ci);
+            if (refusal == enumSaveRefusal.None)
+            {
+                return true;
+            }
+            if (!silent) MessageBox.Show(SaveRefusalToMessage(refusal));
+            return false;
         }
 
     }
